A report parameter cannot be recreated under the ID it already has. Every ReportParam object receives a random ParamID when it is built, so reading the same saved parameter twice gives two objects with different IDs, and neither matches the saved one. Anything that finds a parameter by ParamID after a reload will miss it.

It should be possible to build a parameter that carries its saved ID. An empty ID must be refused there, because it identifies nothing. Code that creates a parameter from a report ID alone must keep working and keep getting a fresh random ID.

ReportParam has one way to come into being: a constructor that takes the report ID, stores it, and then sets paramID to Guid.NewGuid(). That is right for a parameter somebody has just added to a report. It is wrong for a parameter that already exists in storage, because the object then claims an identity that was made up a moment ago. The comment above the assignment even says so: a reloaded record cannot keep its stored ID.

The cause is that two different situations share one path. Creating a parameter should mint an ID, while reading one back should repeat an ID minted earlier. The constructor has no argument through which the second case could announce itself, so it treats everything as new. Nothing fails when this happens. The ID looks perfectly valid, which makes the mismatch easy to overlook.

Take a parameter saved with ID 11111111-1111-1111-1111-111111111111 under report 22222222-2222-2222-2222-222222222222. With the present lines the most a loader can write is new ReportParam(reportID), and ParamID comes out as some random value. Doing it again for the same record gives another random value. ReportID is correct both times, but the two objects cannot be recognised as the same parameter, and neither can be matched with what is saved.

With the new lines the loader can write new ReportParam(paramID, reportID) with those two values, and ParamID is 11111111-1111-1111-1111-111111111111 on every load, with ReportID still 22222222-2222-2222-2222-222222222222. The single-argument call, given the same report ID, still produces a random ParamID, which is what a genuinely new parameter needs.

I considered making ParamID settable instead. That would be a smaller change, but it would let any code change the identity of a live object, and it would leave a window in which a loaded parameter carries the wrong ID until somebody remembers to assign it. The class already treats the owning report as fixed at construction, and the parameter's own ID deserves the same treatment. So the ID comes in through a constructor, and I mark both Guid fields readonly so that the compiler holds the class to that rule.

Another option is to compute the ID from the report ID and the parameter name, which would make reloads repeatable without any caller passing more. I do not want that. The name is filled in after construction, so the ID would either be computed too early or shift when the name is set, and two parameters with equal names in one report would collide. It would also produce IDs that disagree with any that are already saved. Carrying the real ID is simpler and honest.

The single-argument constructor now delegates to the new one, passing Guid.NewGuid() and the report ID. That leaves one place where the fields are assigned, so the two paths cannot drift apart. Its signature is untouched. SettingsProvider builds parameters with new ReportParam(new Guid(id)) and then fills in Name and Description from a data row; that call still binds to the same constructor and gets what it gets today.

That also marks the limit of this change: the class gains the ability to keep a saved ID, but a loader benefits only once it passes that ID. Whether the stored rows have a column for it, and which ID the loader's id variable really holds, still has to be checked before that call is switched over. I would rather leave the existing call's meaning alone than guess at it from inside this class.

An empty Guid needs a decision. A record whose ID was never filled in would probably arrive as Guid.Empty, and accepting it would let several parameters share one meaningless identity, which is the same kind of confusion in another form. Quietly swapping in a random ID would bring back exactly the problem being fixed. So the new constructor throws an ArgumentException naming paramID. The delegating path is not troubled by this, since Guid.NewGuid() does not return the empty value. I do not add a matching check for reportID: the present constructor accepts any report ID, and tightening that would change what existing callers may pass.

Both arguments of the new constructor are Guids, so the compiler will not catch them being swapped. I put paramID first, following the order in which the fields are declared, and name both in the documentation comments. The remaining comments need to follow suit: the remark that a reloaded record cannot keep its stored ID becomes false and goes, and the summaries of the class and of the two ID properties should say where each value comes from and that it stays fixed.

Tests should pin down four things. Constructing with a given parameter ID and report ID returns exactly those values from ParamID and ReportID, which also guards against a swap. Doing so twice with the same values gives equal ParamIDs. Constructing twice from the same report ID alone gives two different, non-empty ParamIDs and the right ReportID. Finally, passing Guid.Empty as the parameter ID throws ArgumentException with ParamName equal to paramID, while an empty report ID is still accepted by both constructors.

@@ -5,30 +5,57 @@
     /// <summary>
     /// Параметр отчёта.
     /// </summary>
+    /// <remarks>
+    /// ID параметра и ID отчёта задаются при создании объекта и больше не меняются.
+    /// Новый параметр получает случайный ID, а прочитанный из хранилища сохраняет тот ID,
+    /// под которым он был записан.
+    /// </remarks>
     public class ReportParam
     {
-        private Guid paramID; // ID параметра.
-        private Guid reportID; // ID отчёта.
+        private readonly Guid paramID; // ID параметра.
+        private readonly Guid reportID; // ID отчёта.
         private string name = string.Empty; // Наименование параметра.
         private string description = string.Empty; // Подсказка параметра.
         private string paramValue = string.Empty; // Значение параметра.
 
         /// <summary>
-        /// Конструктор.
+        /// Конструктор нового параметра. ID параметра создаётся автоматически.
         /// </summary>
         /// <param name="reportID">ID отчёта.</param>
         public ReportParam(Guid reportID)
+            : this(Guid.NewGuid(), reportID)
         {
+            // Each new parameter gets a fresh random ID, so two parameters built this way for
+            // the same report never share a ParamID. A record that already has an ID must go
+            // through the other constructor, otherwise its identity is lost.
+        }
+
+        /// <summary>
+        /// Конструктор ранее сохранённого параметра. ID параметра остаётся прежним.
+        /// </summary>
+        /// <param name="paramID">Сохранённый ID параметра.</param>
+        /// <param name="reportID">ID отчёта.</param>
+        /// <exception cref="ArgumentException">
+        /// ID параметра пуст.
+        /// </exception>
+        public ReportParam(Guid paramID, Guid reportID)
+        {
+            // An empty ID identifies nothing. Replacing it with a random one here would hide
+            // a broken record behind an ID that does not match the storage.
+            if (paramID == Guid.Empty)
+            {
+                throw new ArgumentException("ID параметра не может быть пустым.", "paramID");
+            }
+
+            this.paramID = paramID;
             // The owning report ID is fixed at construction and has no setter, so a parameter
             // cannot be moved to another report afterwards.
             this.reportID = reportID;
-            // Each new parameter gets a fresh random ID, so two parameters built for the same
-            // report never share a ParamID, and a reloaded record cannot keep its stored ID.
-            paramID = Guid.NewGuid();
         }
 
         /// <summary>
-        /// ID.
+        /// ID параметра: случайный у нового параметра, прежний у ранее сохранённого.
+        /// Не меняется в течение жизни объекта.
         /// </summary>
         public Guid ParamID
         {
@@ -39,7 +66,8 @@
         }
 
         /// <summary>
-        /// ID отчёта.
+        /// ID отчёта, которому принадлежит параметр.
+        /// Не меняется в течение жизни объекта.
         /// </summary>
         public Guid ReportID
         {
